The test for settings that lack the validation address can pass even if that address was called, because its look through the server's log only notices one exact spelling in lower case. Any logged request to that address must fail the test, however its letters are cased.

The test removes the `IPToCP` element from the settings file, makes the call, and then asserts that no entry in `cisco.Log` contains `iptocp`. `Contains` with a single string argument is an ordinal, case-sensitive comparison. The settings spell the name in mixed case while the check spells it in lower case, so the two agree only if whatever ends up in the log happens to be lower case. For a check that something is absent that is the dangerous direction: a spelling mismatch looks exactly like success.

Take a log entry such as `POST /IPToCP`. Under the present check `Contains("iptocp")` is false, so the assertion holds although the proxy did contact the address. With a search that ignores case, `IndexOf` returns 6, the predicate is true and the assertion fails, as it should. An entry such as `POST /iptocp` is caught both before and after, so nothing the check notices today is lost. An empty log still passes, which is right when the proxy stops early.

I could simply change the literal to `IPToCP`, but that swaps one blind spot for another, since lower-case entries would then slip through. Lower-casing each entry would work too, but it depends on the culture unless done with care. `IndexOf` with `StringComparison.OrdinalIgnoreCase` says what is meant and needs nothing beyond `System`, which `StringComparison` lives in. I also want the removed element and the searched word to come from one local constant, so the two spellings cannot drift apart again. The constant keeps the value `IPToCP`, because XML element names are case-sensitive and the removal has to match exactly.

The wider match could in principle catch an entry that mentions the name for another reason. That is unlikely, since the call is expected to end with the missing-URL error, but it is worth checking against how the server words its log. The assertions on the error message and on the null `ResponseList` stay as they are, and the comment above the log check has to say that case does not matter.

@@ -44,7 +44,10 @@
             // without the IPToCP element; Element returns null if the file had none, and Remove
             // would then throw.
             XDocument doc = XDocument.Load(urls);
-            doc.Root.Element("IPToCP").Remove();
+            // The log check at the end searches for this same name, so the element taken out here
+            // and the address that must not be called cannot drift apart.
+            const string validationName = "IPToCP";
+            doc.Root.Element(validationName).Remove();
             doc.Save(urls);
             var param = new ConfigSetRequestParam
             {
@@ -63,9 +66,12 @@
             // fails with a null message instead.
             Assert.Equal("Missing Cisco URL File", response.Error?.ErrMsg);
             Assert.Null(response.ResponseList);
-            // No log line may mention iptocp, so the proxy must stop before calling the validation
-            // address.
-            Assert.DoesNotContain(cisco.Log, l => l.Contains("iptocp"));
+            // No log line may mention the validation address, so the proxy must stop before calling
+            // it. The settings and the log need not agree on upper and lower case, and a
+            // case-sensitive search would take a differently spelled request for no request at all.
+            Assert.DoesNotContain(
+                cisco.Log,
+                l => l.IndexOf(validationName, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         [Fact]
